Writing the configuration to a unit is all or nothing today: every configuration section goes out each time, and only the calibration tables can be kept back, by a user preference. Someone who has changed a single section still has to overwrite all the others. Callers should be able to choose which sections a write covers, with the preference still applying. If the choice leaves nothing to write, the caller should get an error before the unit's configuration is touched. Callers should also be able to find out afterwards which sections were written. A write without a choice must behave as it does now.

`Execute` takes one thing from its caller, the completion callback. Everything about which sections get sent is decided inside the discovery handler, once the unit has identified itself as the right class and model. There the code walks `iApp.ToArray()`, keeps each section for which `Constants.IsConfiguration` holds, and adds a task for it to `list0`. The single exception is the section whose id is `Archive_Calibration_Tables`, which is added only when `UserPreferences.CalTableUpload` is set. A caller has no say in any of this.

That is more than an inconvenience. A user who adjusts one section and sends it also replaces every other section on the unit with whatever the application happens to hold. If the unit was changed by other means since the application last read it, those changes are overwritten without anyone asking for it. The preference for the calibration tables shows that the need to leave something out already exists, but it covers one section and is global, not a decision for one particular write.

So I want a second form of `Execute` that also takes a choice of sections. I make the choice a `Predicate<IDeviceSection>`. A list of section codes would work too, but it would fix one way of choosing, whereas a caller may want to go by id, by native code, or by its own record of what has changed. The predicate gets the section itself, and the loop already handles exactly that type, so nothing outside this class has to learn a new concept.

The present one-argument `Execute` stays and passes null as the choice, and null means every configuration section. Existing callers therefore compile as before and get the same sections in the same order. I prefer this to an optional parameter, because the one-argument method remains a real method with its own signature.

Next is where the choice sits relative to the two existing conditions. I put it last, after the configuration check and after the calibration preference. A predicate can only narrow the set: it cannot pull in a section that is not configuration, and it cannot override a user who has switched table upload off. The alternative, letting an explicit choice beat the preference, would be a change in what the preference means, and nothing here calls for that. It also means the predicate is never asked about a section that cannot go out anyway, which I state in its parameter comment.

The timing matters more than the filter itself. At present the set of sections is worked out only after the preparation for the `OS_Id` key, which the comment describes as resetting the power on as PGM. With a free choice, an empty result becomes an ordinary case, and it would be wrong to begin a reset on a unit and then have nothing to send. So the sections are settled first, at the top of the branch that runs for a matching unit, and kept in `_queued`. Only the selection moves forward; the tasks are still built where they are built now, so each section is serialised at the same point as before.

When a choice was given and `_queued` comes out empty, the cycle ends there through the callback, with null for the application, a message, and the usual error title. That is the same shape the mismatch case just above uses, so a caller that handles one handles the other. I limit this to cycles with a choice. Without one, an application that has no configuration sections at all currently runs on with an empty list, and I leave that alone, because turning it into an error would be a new result for existing callers.

Take an application with three configuration sections, call them A, B and the calibration tables, with table upload switched off. Under the present lines `list0` receives tasks for A and B, whatever the caller had in mind. Under the new lines the one-argument call still gives A and B. A call whose predicate accepts only B gives a single task, for B, and A on the unit is not written by that list.

Now the same application with a predicate that accepts only the calibration tables. The present code offers no way to ask for this; it would send A and B. With the new lines A and B are rejected by the predicate, the tables are dropped by the preference, `_queued` has a count of 0, and the callback receives "None of the selected sections can be written" before the `OS_Id` key is even created. With table upload switched on, the same call queues the tables alone and continues.

There is a quieter case in between. A predicate that accepts B and the calibration tables while upload is off ends with only B sent, and the cycle succeeds. The caller asked for two sections and got one, and ought to be able to notice. I considered putting a note into the message argument of the success callback, but callers probably treat a message there as a failure, so that is risky. Instead the writer exposes `WrittenSections`, which the caller can compare with what it wanted.

That property is filled in `_onCfgWritten`, inside the success branch, so it never claims sections merely because they were queued. Both lists are emptied when a cycle starts, which keeps a reused writer from reporting the previous cycle after a mismatch or a failed transfer. It speaks only of the section writes, not of the `OS_Force_Flash` step that follows, and its comment says so. It returns a fresh array, so a caller cannot disturb the writer's own list.

A predicate is the caller's code and runs in the middle of the message cycle, not inside the `Execute` call. The comment on the parameter mentions this, because a caller that closes over state and then changes it will have the later state consulted. If the predicate throws, the exception surfaces in the discovery handler before anything of the configuration goes out. I do not catch it, since hiding a fault in the choice would be worse.

One thing still has to be checked on real hardware: that the force-flash step is content with a partial set of sections. It probably commits whatever parameters the unit holds at that moment, in which case untouched sections simply keep their values, but the lines here do not prove it. The class summary also has to change, since it says that every configuration section is written, and that is now true only when no choice is given.

A test would need a stand-in for the link. It should pin down that the one-argument call queues the same sections in the same order as now, with table upload both on and off; that a choice of one section queues exactly that one; that choosing only the tables with upload off reports the error and sends no reset; and that `WrittenSections` is empty after a failed section transfer and holds the sent sections after a successful one. Reusing one writer for a success followed by a mismatch covers the clearing.

@@ -14,18 +14,35 @@
 namespace Mibedor.ICE.Devices.ClassC
 {
   /// <summary>
-  /// Writes every configuration section back to the unit, but only after checking that the unit
-  /// matches the application's class and model.
+  /// Writes the configuration sections back to the unit, but only after checking that the unit
+  /// matches the application's class and model. Every section is written unless the caller selects
+  /// some of them.
   /// </summary>
   internal class ConfigWriter
   {
     IDeviceApplication iApp;
     OnConfigActionComplete _callback;
+    // Selects the sections of the current cycle; null when every section is wanted.
+    Predicate<IDeviceSection> _selection;
+    // The sections to send in the current cycle, and those whose writes have succeeded.
+    List<IDeviceSection> _queued = new List<IDeviceSection>();
+    List<IDeviceSection> _written = new List<IDeviceSection>();
     MemoryStream stream = new MemoryStream();
 
     public ConfigWriter(IDeviceApplication pIApp)
     {
       iApp = pIApp;
+    }
+
+    /// <summary>
+    /// The sections written to the unit in the latest cycle, in the order they were sent.
+    /// Empty until all the section writes have succeeded; the force-flash step that follows them is
+    /// not taken into account. A selected section that was held back, such as the calibration tables
+    /// when the user preference does not allow table upload, is not included.
+    /// </summary>
+    public IDeviceSection[] WrittenSections
+    {
+      get { return _written.ToArray(); }
     }
 
     /// <summary>
@@ -35,8 +52,24 @@
     /// <param name="callback">the call back on complete</param>
     public void Execute(OnConfigActionComplete callback)
     {
+      // without a selection every configuration section is written
+      Execute(callback, null);
+    }
+
+    /// <summary>
+    /// Performs the same cycle, but writes only the configuration sections that the caller selects.
+    /// If nothing is left to write, the call back receives an error and no section is sent.
+    /// </summary>
+    /// <param name="callback">the call back on complete</param>
+    /// <param name="selection">returns true for a section to write, or null to write them all. It is
+    /// called during the message cycle, and only for sections that are allowed to be written</param>
+    public void Execute(OnConfigActionComplete callback, Predicate<IDeviceSection> selection)
+    {
       //start the message cycles
       _callback = callback;
+      _selection = selection;
+      _queued.Clear();
+      _written.Clear();
       CommAPI.Execute(iApp.Link, _devIdRead, null, _onAppDiscovery);
     }
 
@@ -60,6 +93,15 @@
         }
         else
         {
+          // Settle what to send before the unit is reset, so that a selection that leaves nothing
+          // to write ends the cycle here.
+          _queued = _sectionsToWrite();
+          if (_selection != null && _queued.Count == 0)
+          {
+            _callback(null, "None of the selected sections can be written", Language.Name(ConfigReader._msgErrTitle, iApp));
+            return;
+          }
+
           // reset the power on as PGM 
           stream.SetLength(0);
           uint vkey0 = DeviceCore.CreateKey(OSAccessCode.OS_Id, 0);
@@ -70,20 +112,8 @@
 
           // prepare list of configuration calculation
           List<CommAPI.IOTask> list0 = new List<CommAPI.IOTask>();
-          IDeviceSection[] aSections = iApp.ToArray();
-          foreach (IDeviceSection iSec in aSections)
-          {
-            if (Constants.IsConfiguration((OSAccessCode)iSec.NativeCode))
-            {
-              // Calibration tables are written only when the user preference allows table upload.
-              if (iSec.SectionID == SectionCode.Archive_Calibration_Tables) // special case only if preferences
-              {
-                if (UserPreferences.CalTableUpload)
-                  list0.Add(_buildTask(iSec));
-              }
-              else list0.Add(_buildTask(iSec));
-            }
-          }
+          foreach (IDeviceSection iSec in _queued)
+            list0.Add(_buildTask(iSec));
 
           // write the updates to the target device
           CommAPI.Execute(iApp.Link, list0, null, _onCfgWritten);
@@ -96,6 +126,8 @@
     {
       if (code == CommAPI.ResponseCode.Success)
       {
+        _written.AddRange(_queued);
+
         // write the updates to the target device
         uint vkey0 = DeviceCore.CreateKey(OSAccessCode.OS_Force_Flash, 0);
         stream.SetLength(0);
@@ -125,6 +157,26 @@
       new CommAPI.IOTask("Reading Device ID", DeviceCore.CreateKey(OSAccessCode.Application_Identification, 0), 48, 0u),
     };
 
+    /// <summary>
+    /// The sections that the current cycle has to write, in the order of the application
+    /// </summary>
+    List<IDeviceSection> _sectionsToWrite()
+    {
+      List<IDeviceSection> sections = new List<IDeviceSection>();
+      foreach (IDeviceSection iSec in iApp.ToArray())
+      {
+        if (!Constants.IsConfiguration((OSAccessCode)iSec.NativeCode))
+          continue;
+        // Calibration tables are written only when the user preference allows table upload, even
+        // when the caller selects them.
+        if (iSec.SectionID == SectionCode.Archive_Calibration_Tables && !UserPreferences.CalTableUpload)
+          continue;
+        if (_selection == null || _selection(iSec))
+          sections.Add(iSec);
+      }
+      return sections;
+    }
+
     static CommAPI.IOTask _buildTask(IDeviceSection iSec)
     {
       // Each task gets its own stream, because the shared stream field is reused for the control
